The SKY roof recovery report states fixed Domain bounds, X[-16128,16128], Y[-7616,12608], Z[2752,3776], whatever planes the manifest supplies. Nothing checks that the six proven planes enclose a closed, non-empty volume where every side is a real face. Six sides that each agree with their own three points can still describe an open or degenerate brush, and the report would still claim those bounds. The recovery should reject any set of planes that does not bound a closed six-faced volume, and the bounds line should describe the volume actually emitted.

Today `Apply` checks each side on its own. For every entry in `sides` it requires the SKY material and surface flags, reads a four-value `domain_plane`, rebuilds the normal from the three `plane_points` as (a - b) × (c - b), normalises it, and compares direction and distance against the proven plane. It also requires that there are exactly six sides. Nothing looks at the six planes together. The written `solid` is only sound if those planes close a volume, and nothing in the method proves that.

The report repeats the gap. Apart from the source hash, its figures are literal text, and the comment before it says so. The line "Bornes Domain : X[-16128,16128],Y[-7616,12608],Z[2752,3776]" is printed for any manifest that passes the per-side checks. Suppose a manifest has the six planes of a 64-unit cube at the origin: (1,0,0,64), (-1,0,0,0), (0,1,0,64), (0,-1,0,0), (0,0,1,64), (0,0,-1,0). Every check passes, and the report still gives X[-16128,16128]. Now suppose the bottom plane is flipped to (0,0,1,0) and its points are supplied in the matching winding. Each side still agrees with its own points, the count is still six, and a func_detail brush open towards -Z is appended with the same confident report.

I want one new step that treats the six proven planes as a convex brush. It should prove the brush is closed and non-empty and that every side carries a face, and it should return the axis-aligned bounds of its corners. The bounds line then prints those numbers. The translation stays literal text, because it is already compared exactly against (0, 8512, -11584) before anything is built.

Orientation matters. The normal formula in this method is the same one that gives VMF plane points their outward normal: the top face of a Hammer cube, listed as (-64 64 64), (64 64 64), (64 -64 64), yields +Z. So a point lies inside the brush when n·x ≤ d for every plane, with d the fourth `domain_plane` value, which the method already holds equal to n·a within 0.01. This is probably the convention the manifest was built with, since its points pass the same formula. A test with a real qualified manifest should confirm that the qualified roof is accepted.

For closure I prefer an exact argument over sampling. The set {x : nᵢ·x ≤ dᵢ} is unbounded only if some non-zero direction r has nᵢ·r ≤ 0 for all i. When the normals span space, that cone of directions is pointed, and any extreme ray lies where two constraint planes meet, so it is ±(nᵢ × nⱼ). Six planes give fifteen pairs and two signs each, which is cheap. If the normals do not span space, for example when all of them are horizontal, every pairwise cross product is vertical, and ±Z passes the test and is reported as an opening. If all normals are parallel, every cross product is zero and the pair loop finds nothing. That case has no corners at all, and the face check catches it. For the flipped-bottom example, r = (0,0,-1) gives 0 for the four side planes and -1 for both +Z planes. So it is a recession direction and the call throws "Le volume SKY source n'est pas fermé."

Corners come from intersecting every triple of planes. That is twenty triples for six planes, solved in closed form: x = (d₁(n₂×n₃) + d₂(n₃×n₁) + d₃(n₁×n₂)) / n₁·(n₂×n₃). A triple is skipped when the determinant is below 1e-9 or when the point lies more than 0.01 outside any plane. The tolerance is the same 0.01 the distance check already allows. Where four planes meet in one point, several triples give the same corner, so points within 0.01 on every axis are merged.

A closed volume alone is not enough. A side plane that lies entirely outside the others contributes no face. The brush would then really have five faces with a stray sixth side, and that does not match "six plans" in the report. So I require each plane to carry at least three distinct corners within 0.01. The same rule rejects a slab of zero thickness, where the side planes collapse to segments with two corners, and it rejects an empty intersection, where there are no corners at all. That rule runs before the bounds are taken, so `Min` and `Max` never see an empty list.

There are simpler alternatives. I could compare the bounds against values in the manifest. But the manifest has no such keys today, and making new keys mandatory would break every manifest already produced. I could also keep the literal text and only add the closure check, but then the printed bounds would still not come from the planes being emitted. Computing the bounds from the planes answers both points without touching the manifest format.

The cross product now serves both the per-side normal and the new geometry, so I give it a small `Cross` helper next to a three-component `Dot`. The existing normal line uses `Cross(u, v)`. The result is identical, and the comment above it stays true. The plane arrays have four entries, and `Dot` and `Cross` read only the first three, so the proven plane arrays go straight into the list without copying.

The new step runs after the side loop and before the combined text is re-inspected. Any failure therefore throws `IOException` with `LastAdded` still 0 and the reset report still in place, as the other checks already do. The caller in `Program.cs` writes `LastReport` after `Apply` returns. On success it now gets the computed bounds. On failure the exception propagates exactly as before. Nothing else in the report changes, and the comment that calls the report's figures fixed has to be mended to say that the bounds are now computed.

The numbers are formatted with the invariant culture, as the parsing in `Vec` already does, so the separator never depends on the machine. Values are rounded to three decimals with the pattern "0.###". Integral bounds therefore print exactly as they do today, so "-16128" stays "-16128". I add 0.0 after rounding so that a tiny negative value never prints as "-0". For the qualified Ketto roof, the proven planes should probably yield the same X[-16128,16128], Y[-7616,12608], Z[2752,3776], which would leave the report text identical.

A test should pin down several things. The 64-unit cube is accepted, and its report reads X[0,64],Y[0,64],Z[0,64]. The flipped-bottom brush is rejected as not closed. A five-plane prism plus one plane lying wholly outside it is rejected with "Un plan SKY ne porte aucune face du volume.", even though that prism is itself closed. A coplanar pair of opposite planes, giving zero thickness, is rejected by the same message. In every rejected case, `LastAdded` must be 0 and `LastFingerprint` empty afterwards.

@@ -41,6 +41,57 @@
         if (s.IndexOfAny(new[] { '\r', '\n', '\0', '"', '\\' }) >= 0) throw new IOException("Valeur SKY non littérale.");
         return "\"" + s + "\"";
     }
+    static double[] Cross(double[] a, double[] b)
+    {
+        return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+    }
+    static double Dot(double[] a, double[] b)
+    {
+        // Only the first three components are used, so a four-value plane can stand for its normal.
+        return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+    static double[] Corner(double[] p, double[] q, double[] r)
+    {
+        // Three planes meet in a single point only when their normals are independent.
+        double[] qr = Cross(q, r), rp = Cross(r, p), pq = Cross(p, q);
+        double det = Dot(p, qr);
+        if (Math.Abs(det) < 1e-9) return null;
+        return Enumerable.Range(0, 3).Select(i => (p[3] * qr[i] + q[3] * rp[i] + r[3] * pq[i]) / det).ToArray();
+    }
+    static double[] Bounds(List<double[]> planes)
+    {
+        // Normals point out of the solid, so a point is inside when n·x <= d for every plane. A
+        // convex volume can only be open along some ±(ni × nj) that no plane faces, so checking
+        // those directions proves it is closed.
+        for (int i = 0; i < planes.Count; i++)
+            for (int j = i + 1; j < planes.Count; j++)
+            {
+                double[] r = Cross(planes[i], planes[j]);
+                double len = Math.Sqrt(Dot(r, r)); if (len < 1e-9) continue;
+                foreach (double s in new[] { 1.0, -1.0 })
+                    if (planes.All(pl => s * Dot(pl, r) / len <= 1e-9)) throw new IOException("Le volume SKY source n'est pas fermé.");
+            }
+        var corners = new List<double[]>();
+        for (int i = 0; i < planes.Count; i++)
+            for (int j = i + 1; j < planes.Count; j++)
+                for (int k = j + 1; k < planes.Count; k++)
+                {
+                    double[] x = Corner(planes[i], planes[j], planes[k]);
+                    if (x == null || planes.Any(pl => Dot(pl, x) - pl[3] > 0.01)) continue;
+                    if (!corners.Any(c => Enumerable.Range(0, 3).All(m => Math.Abs(c[m] - x[m]) <= 0.01))) corners.Add(x);
+                }
+        // Every proven side must carry a real face, i.e. at least three distinct corners. An empty
+        // or flat volume fails here too.
+        if (planes.Any(pl => corners.Count(c => Math.Abs(Dot(pl, c) - pl[3]) <= 0.01) < 3))
+            throw new IOException("Un plan SKY ne porte aucune face du volume.");
+        // Minimum X, Y, Z followed by maximum X, Y, Z.
+        return Enumerable.Range(0, 3).Select(m => corners.Min(c => c[m])).Concat(Enumerable.Range(0, 3).Select(m => corners.Max(c => c[m]))).ToArray();
+    }
+    static string F(double v)
+    {
+        // Adding 0.0 turns a rounded -0 into 0 so it never prints with a sign.
+        return (Math.Round(v, 3) + 0.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    }
     public static string Apply(string text, string manifestJson, bool domainQualified)
     {
         // The reset comes before the early return, so a skipped or failed call never keeps the
@@ -70,6 +121,7 @@
         // fit in an int.
         var baseSummary = ProvenBrushRecovery.InspectVmf(text); if (baseSummary.MaximumId > int.MaxValue - 8) throw new IOException("Plus d'identifiants disponibles pour le SKY.");
         int next = baseSummary.MaximumId;
+        var planes = new List<double[]>();
         var sb = new StringBuilder();
         // With MaximumId 100, the entity gets 101, the solid 102 and the sides 103 to 108.
         sb.Append("\r\n// Volume SKY Ketto original5 rétabli : rôleDETAIL compilé, classname original inconnu.\r\n").Append("entity\r\n{\r\n\t\"id\" \"").Append(++next).Append("\"\r\n\t\"classname\" \"func_detail\"\r\n\tsolid\r\n\t{\r\n\t\t\"id\" \"").Append(++next).Append("\"\r\n");
@@ -84,13 +136,14 @@
             // The normal is (a - b) × (c - b), normalized. For a=(0,1,0), b=(0,0,0), c=(1,0,0) it
             // is (0,0,-1). Swapping two points flips it, and the check below then fails.
             double[] u = a.Zip(b, (x, y) => x - y).ToArray(), v = c.Zip(b, (x, y) => x - y).ToArray();
-            double[] n = { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+            double[] n = Cross(u, v);
             // Collinear or repeated points give a zero normal, so it is rejected before dividing.
             double len = Math.Sqrt(n.Sum(x => x * x)); if (len == 0) throw new IOException("Plan SKY nul.");
             n = n.Select(x => x / len).ToArray();
             // The direction must match within 1e-6, and the distance n·a within 0.01.
             if (Enumerable.Range(0, 3).Any(i => Math.Abs(n[i] - plane[i]) > 1e-6) || Math.Abs(n.Zip(a, (x, y) => x * y).Sum() - plane[3]) > 0.01)
                 throw new IOException("Orientation ou distance du plan SKY différente de sa preuve.");
+            planes.Add(plane);
             sb.Append("\t\tside\r\n\t\t{\r\n\t\t\t\"id\" \"").Append(++next).Append("\"\r\n");
             // Only these four values come from the manifest. The rest of each side block is fixed
             // text.
@@ -99,6 +152,9 @@
             sb.Append("\t\t\t\"rotation\" \"0\"\r\n\t\t\t\"lightmapscale\" \"16\"\r\n\t\t\t\"smoothing_groups\" \"0\"\r\n\t\t}\r\n");
         }
         sb.Append("\t}\r\n}\r\n");
+        // The six proven planes must close a volume in which each of them is a face. Its bounds
+        // come from those planes, not from the manifest.
+        double[] box = Bounds(planes);
         string result = text + sb;
         var after = ProvenBrushRecovery.InspectVmf(result);
         // Re-reading the combined text proves that exactly one solid and one entity were added and
@@ -107,11 +163,13 @@
             || after.Displacements != baseSummary.Displacements || after.Lights != baseSummary.Lights || after.SpawnPoints != baseSummary.SpawnPoints)
             throw new IOException("Le contrôle de conservation du volume SKY a échoué.");
         LastAdded = 1; LastFingerprint = ProvenBrushRecovery.GeometryFingerprint(result);
-        // Apart from the source hash, the figures in this report are fixed text and are not
-        // computed here.
+        // The bounds are computed from the proven planes and the translation was checked exactly
+        // above. Apart from the source hash, the other figures are fixed text and are not computed
+        // here.
         LastReport = "TOIT SKY SOURCE RÉTABLI\r\n" +
             "Ketto01 brush5, modèle0, faceSKY8549 ; sourceSHA256 " + p["source_bsp_sha256"] + "\r\n" +
-            "Translation rigide (0,8512,-11584). Bornes Domain : X[-16128,16128],Y[-7616,12608],Z[2752,3776].\r\n" +
+            "Translation rigide (0,8512,-11584). Bornes Domain : X[" + F(box[0]) + "," + F(box[3]) + "],Y[" + F(box[1]) + "," + F(box[4]) +
+            "],Z[" + F(box[2]) + "," + F(box[5]) + "].\r\n" +
             "Six plans, matériauSKY et UV exacts de la source. Aucun AABB de4925vrais meshes,3840brushes conservés ou1405displacements ne coupe ce volume.\r\n" +
             "Le rôleDETAIL survivant est sérialisé enfunc_detail ; le classname original et sa logique ne sont pas revendiqués. Aucunfunc_areaportal créé.\r\n" +
             "Un seul brush ajouté ; toutes les entités/props/lumières et géométries préexistantes sont conservées. Ce vrai toit demeure livré pour les traces solaires du moteur ; les aidesSKY temporaires de calcul restent retirées.\r\n";
